When a skill cast involving virtual actors hits several targets, the client plays it back as several separate skill effects, each claiming to have hit exactly one target. Anything reacting to the effect therefore runs once per target and never learns how many were struck together. One cast should arrive as one skill effect covering all its targets, split only when they don't fit or when a target is listed more than once. Repeated targets must still take every hit, unknown IDs must still be skipped, and each non-virtual target's HP must still be reported to the server, now after the shared effect.

DamageHandler takes one attacker and one target today. It gets a CS_CMD_NOTIFY_SKILL_EFFECT message, sets bTargetNum to 1, fills stEffect[0] and passes the message to VirtualMsgMgr. Both entry points call it from inside their target loop, so the number of notifications always equals the number of resolved targets. The message type itself has a target count and an indexed effect list, so the format already has a way to say that several actors are hit together. This code just never uses it.

The cause is where the message is created. Because the same method builds the envelope and the single target's entry, there is no point at which a second target could join. The caster and spell IDs are rewritten identically for every target of the cast. Whatever consumes the notification sees unrelated one-target effects, and probably repeats any per-effect work for each of them.

Take a virtual actor whose cast event lists IDs 11, 12 and 13, all of which resolve. Under the present lines the loop calls DamageHandler three times, giving three messages, each with bTargetNum 1 and only stEffect[0] filled. Under the new lines the three actors are gathered first and one message goes out with bTargetNum 3 and entries 0, 1 and 2 filled, provided stEffect has at least three slots.

I split the work by responsibility. DamageHandler becomes the step that resolves the IDs of one cast and gathers the actors. NotifyDamage owns the envelope: caster, spell, target count and delivery. FillTargetEffect keeps the existing per-target calculation and writes into whichever entry it is handed. ReportTargetHp keeps the existing server report. Most of the current body stays in place this way, which matters because the damage numbers are not what I want to alter.

A smaller alternative is to leave the method as it is and let it accept an optional message to append to. That would force each entry point to create the message, count its entries and deliver it, so the same bookkeeping would live in two loops. Having the entry points only collect IDs keeps their own rules where they belong: the hero path still filters on ms_iVirtualActorStartID, and the virtual path still takes every ID in the cast event.

The trickiest case is a target listed twice in one cast. Today the first hit is delivered before the second is calculated. Assuming delivery applies the HP right away, as it probably does, a target at 100 with a change of -30 goes to 70 and then to 40. If both hits were calculated up front for one message, each would start from 100 and both would announce 70, losing a hit. A naive batch would quietly weaken such skills.

So when an actor is already among the gathered ones, DamageHandler sends what it has, clears the list and starts again. For IDs 7, 7 that gives two notifications with one target each, exactly as now, and the sequence 70 then 40 is kept. For 7, 8, 7 the first notification carries both actors and the second carries only the repeat. I prefer this to summing the hits into one value, because a sum would hide the fact that there were two impacts.

After that early send I look the ID up again rather than reuse the actor I already hold. Today every lookup happens after the preceding hits have been delivered, so a target that dies and is removed by its first hit is skipped on the second. Reusing the earlier reference could strike an actor the manager no longer knows. The second lookup costs very little and happens only for repeats.

Capacity is the other limit. Nothing in this code says how many entries stEffect holds, so I take its Length instead of writing a constant that could drift from the protocol definition. NotifyDamage loops until every gathered target has been sent. With a capacity of 4 and 6 targets, it would send 4 and then 2. The count goes into bTargetNum through a byte cast, which fits the field's prefix; I should still check that the field is a byte and that every stEffect entry is allocated up front, since only the first is touched today.

When no target resolves, nothing must be sent. At present an unknown ID simply never reaches DamageHandler. In the new flow the gathered list stays empty, the loop in NotifyDamage doesn't run, and no message is even requested from VirtualMsgMgr. That is why I resolve actors before getting a message: if messages are pooled, taking one and abandoning it might leak it or leave it half filled.

The server report stays one per non-virtual target. It carries only an HP value and a dungeon ID, with no list, so it can't be merged without altering the protocol. FillTargetEffect returns the same lSetHp that is sent today, and NotifyDamage holds those values until the notification has been delivered. For each target the report still follows its effect. What shifts is the order across targets: two heroes now give one effect and then two reports, where today effect and report alternate.

I deliberately pass lSetHp through untouched. The existing comment says that this is the value sent, and the server may depend on it as it stands, so clamping or reinterpreting it would be a separate decision. The check for a virtual target also stays inside the reporting step and still runs after delivery. The dungeon ID is still read at report time, with 0 when no dungeon manager is registered.

The two public methods keep their signatures. SkillAction calls them with the owner actor plus either the cast event or the request message, and those calls need nothing new. Their early returns also remain, including the one for a missing actor manager. I pass the manager they already fetched down to DamageHandler instead of fetching it again. The lists are local to each call, not fields, because handling a notification might trigger another cast while the first is still in progress. The file's opening comment says DamageHandler runs once per target, so it has to be reworded.

Tests should pin down the number of notifications and what each one holds. Three distinct targets should give one message with a count of 3 and the IDs in list order; a repeat should give a second message based on the reduced HP; unknown IDs alone should give none. A cast larger than stEffect should split without dropping or duplicating anyone. A mixed cast of a hero and a virtual actor should produce exactly one server report, sent after the shared effect and carrying the hero's value.

@@ -1,11 +1,12 @@
 /*
  * Resolves skill damage involving virtual actors on the client. Both entry points, a hero's skill
- * request that hits virtual IDs and a virtual actor's cast event, call DamageHandler once per
- * resolved target. DamageHandler computes an HP change, builds a skill-effect notification and
- * feeds it through VirtualMsgMgr as if the server had sent it. When the target is not virtual, it
- * also reports the target's new HP to the game server together with the current dungeon ID.
+ * request that hits virtual IDs and a virtual actor's cast event, pass the target IDs of one cast
+ * to DamageHandler. The HP changes of its targets share a skill-effect notification, which is fed
+ * through VirtualMsgMgr as if the server had sent it. When a target is not virtual, its new HP is
+ * also reported to the game server together with the current dungeon ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CyteTia.Framework;
 using bralevan;
@@ -43,18 +44,68 @@
         }
 
         /// <summary>
-        /// Builds a one-target effect notification with the caster, spell and target IDs, the
-        /// target's new HP as its only property, a status flag and one HP impact value.
-        /// </summary>
-        private void DamageHandler(SceneActor attacker, SceneActor _atackee, uint uiSpellID)
-        {
-            net.CSPKG msg = VirtualMsgMgr.Instance.GetMsg((uint)net.EnmCmdID.CS_CMD_NOTIFY_SKILL_EFFECT);
-            net.NotifySkillEffect notifySkillEffect = msg.stBody.stNotifySkillEffect;
-            notifySkillEffect.unCasterID = (uint)attacker.serialID;
-            notifySkillEffect.unSpellID = uiSpellID;
-            notifySkillEffect.bTargetNum = 1;
-
-            net.EffectToOneTarget tmpEffectToOneTarget = notifySkillEffect.stEffect[0];
+        /// Damages every target of one cast; unknown IDs are skipped. A target listed again first
+        /// sends the ones gathered so far, so its next hit starts from the HP the last one left.
+        /// </summary>
+        private void DamageHandler(SceneActor attacker, List<int> kTargetIDs, uint uiSpellID, IActorManager kActorMgr)
+        {
+            List<SceneActor> kTargets = new List<SceneActor>();
+            for (int i = 0; i < kTargetIDs.Count; ++i)
+            {
+                SceneActor kTarget = kActorMgr.GetActorByID(kTargetIDs[i]);
+                if (kTarget != null && kTargets.Contains(kTarget))
+                {
+                    NotifyDamage(attacker, kTargets, uiSpellID);
+                    kTargets.Clear();
+                    // The hit just delivered may have removed the actor.
+                    kTarget = kActorMgr.GetActorByID(kTargetIDs[i]);
+                }
+                if (kTarget != null)
+                {
+                    kTargets.Add(kTarget);
+                }
+            }
+            NotifyDamage(attacker, kTargets, uiSpellID);
+        }
+
+        /// <summary>
+        /// Sends distinct targets in as few effect notifications as stEffect has room for. The HP
+        /// reports of the targets in a notification follow once it has been handled.
+        /// </summary>
+        private void NotifyDamage(SceneActor attacker, List<SceneActor> kTargets, uint uiSpellID)
+        {
+            int iSent = 0;
+            while (iSent < kTargets.Count)
+            {
+                net.CSPKG msg = VirtualMsgMgr.Instance.GetMsg((uint)net.EnmCmdID.CS_CMD_NOTIFY_SKILL_EFFECT);
+                net.NotifySkillEffect notifySkillEffect = msg.stBody.stNotifySkillEffect;
+                int iNum = Math.Min(kTargets.Count - iSent, notifySkillEffect.stEffect.Length);
+                notifySkillEffect.unCasterID = (uint)attacker.serialID;
+                notifySkillEffect.unSpellID = uiSpellID;
+                notifySkillEffect.bTargetNum = (byte)iNum;
+
+                long[] lSetHps = new long[iNum];
+                for (int i = 0; i < iNum; ++i)
+                {
+                    lSetHps[i] = FillTargetEffect(notifySkillEffect.stEffect[i], attacker, kTargets[iSent + i], uiSpellID);
+                }
+
+                VirtualMsgMgr.Instance.HandlerMsg(ref msg);
+
+                for (int i = 0; i < iNum; ++i)
+                {
+                    ReportTargetHp(kTargets[iSent + i], lSetHps[i]);
+                }
+                iSent += iNum;
+            }
+        }
+
+        /// <summary>
+        /// Fills one target's entry with its ID, its new HP as the only property, a status flag and
+        /// one HP impact value. Returns the HP value to report to the server.
+        /// </summary>
+        private long FillTargetEffect(net.EffectToOneTarget tmpEffectToOneTarget, SceneActor attacker, SceneActor _atackee, uint uiSpellID)
+        {
             tmpEffectToOneTarget.unTargetID = (uint)_atackee.serialID;
             tmpEffectToOneTarget.stTargetProp.bTotal = 0;
             long lValue = CalAttackValue(attacker, _atackee, uiSpellID);
@@ -80,14 +131,20 @@
             tmpEffectToOneTarget.stImpact.stImpactValuePairs[0].cType = 1;  //AT_HP
             tmpEffectToOneTarget.stImpact.stImpactValuePairs[0].iValue = (int)lValue;
 
-            VirtualMsgMgr.Instance.HandlerMsg(ref msg);
-
+            return lSetHp;
+        }
+
+        /// <summary>
+        /// Reports one target's new HP to the game server.
+        /// </summary>
+        private void ReportTargetHp(SceneActor _atackee, long lSetHp)
+        {
             // Only a non-virtual target has its HP reported to the server. The dungeon ID is 0
             // when no dungeon manager is registered, and the value sent is lSetHp.
             if (!_atackee.IsVirutalActor())
             {
                 IDungeonManager kDM = GameKernel.Get<IDungeonManager>(EServiceType.DungeonManager);
-                msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_CMD_REPORT_HERO_SPECIAL_SCENE_HP_REQ, 0);
+                net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_CMD_REPORT_HERO_SPECIAL_SCENE_HP_REQ, 0);
                 msg.stBody.stCSReportHeroSpecialSceneHpReq.dwPWorldID = kDM == null ? 0 : kDM.GetDungeonID();
                 msg.stBody.stCSReportHeroSpecialSceneHpReq.llCurHp = lSetHp;
                 Singleton<NetworkSys>.Instance.SendCSMsg(ref msg,
@@ -119,18 +176,16 @@
                 return;
             }
 
+            List<int> kTargetIDs = new List<int>();
             for (int i = 0; i < tmpRequestDoSkill.unImpactNum; i++)
             {
                 net.SpellTarget stImpactTarget = tmpRequestDoSkill.unImpactTarget[i];
                 if (stImpactTarget.unImpactID >= VirtualActorMgr.ms_iVirtualActorStartID)
                 {
-                    SceneActor kVirutalActor = kActorMgr.GetActorByID((int)stImpactTarget.unImpactID);
-                    if (kVirutalActor != null)
-                    {
-                        DamageHandler(actorAttacker, kVirutalActor, tmpRequestDoSkill.unSpellID);
-                    }
-                }
-            }
+                    kTargetIDs.Add((int)stImpactTarget.unImpactID);
+                }
+            }
+            DamageHandler(actorAttacker, kTargetIDs, tmpRequestDoSkill.unSpellID, kActorMgr);
         }
 
         /// <summary>
@@ -151,15 +206,12 @@
                 return;
             }
 
+            List<int> kTargetIDs = new List<int>();
             for (int i = 0; i < ce.m_Targets.Count; ++i)
             {
-                int iTarget = ce.m_Targets[i];
-                SceneActor kTarget = kActorMgr.GetActorByID(iTarget);
-                if (kTarget != null)
-                {
-                    DamageHandler(attacker, kTarget, uiSpellID);
-                }
-            }
+                kTargetIDs.Add(ce.m_Targets[i]);
+            }
+            DamageHandler(attacker, kTargetIDs, uiSpellID, kActorMgr);
         }
 
     }
